The input checks for the class, subject and class fee tabs each spell out the same failure steps by hand: set a result variable to false, show a warning, focus the faulty control, return the variable. The block is repeated ten times across the three checks, so the rules themselves are hard to read and a new rule can easily miss a step. Make the failure handling exist once, so that each check reads as a condition, a message and a control. Users must notice nothing: same order of checks, same warnings and caption, same focus, same results.

The three validation methods, Required, RequiredField and RequiredFieldsubject, all follow one shape. Each starts with a local called value set to true, tests a condition, and on failure sets value to false, calls getSettings.Message_Warning, focuses a control and returns value. That four-statement block appears four times in Required and three times in each of the other two, ten in all. Only the message and the control differ from one to the next.

The cause of the awkwardness is the value variable as much as the repetition. It suggests that a result is being accumulated over several checks, but every place that sets it to false returns it a few statements later. Wherever the end of a method is reached, value is still true. A reader has to confirm that by following the assignments, when the code could simply return a constant.

I want a single small method that takes the message and the control, shows the warning, sets the focus and returns false. Returning false is the useful part, because a failed check then becomes one return statement. It also makes it harder to write a new rule that warns but forgets to report failure, which is an easy slip when the assignment, the warning and the return are separate statements. I call it WarnAndFocus, since that is literally what it does, and keep it next to the checks that use it.

I considered only dropping value and returning literals in place, with no shared method. That fixes the misleading variable but leaves ten copies of the warning and focus pair, along with ten copies of the caption. At the other extreme, I could describe each rule as data and loop over a table. For three or four rules per method that is heavier than the problem, and it fits badly with the checks that write "0" into a blank box partway through.

The two fee branches in Required are also close to each other: total fees and monthly fees both ask for confirmation at 0 and refuse an amount below 1. I leave that pairing alone. Folding it up would need a method that handles a confirmation as well as a warning, and the gain is small with only two uses. The confirmation path returns false without moving the focus and uses its own caption, so it is a different kind of failure and should not go through WarnAndFocus.

Order matters inside the shared method. Today the warning is shown first and the control is focused afterwards, and I keep that sequence, so the focus is set once the warning call has returned. The caption is the same in all ten places, so it can live inside the method and need not be a parameter. The message texts move across exactly as they are, including the odd wording in the fee warnings, because rewording them is a visible change that does not belong here.

The parameter type is Control, because the controls involved are a mix of combo boxes and several text box types. Focus is an ordinary method on Control and its return value is ignored today, so calling it through the base type should behave the same. The one exception would be a custom component that declares its own Focus hiding the inherited one. That is probably not the case, but it is worth a quick check of those component classes.

Take the class tab with a name box holding only spaces. At present the trimmed text is empty, so value becomes false, the warning "Enter Class Name." appears, txtClass gets the focus and false comes back. With the new code the same condition is true, WarnAndFocus receives that message and txtClass, and the method returns its false. With a real name and a maximum of "0", the numeric check should pass and the third condition, less than or equal to 0, leads to "No. Of Subjects Should Be Greater Than 0." with the focus on txtMaxSubjects, both before and after.

For the fee tab, suppose a class and a category are chosen, the total fees radio button is checked and the box holds "0.5". The amount is not 0, so no confirmation is asked, and it is below 1, so the present code warns and returns false with the focus on txtTotalClassFee. The new code takes the same branch and gives the same result. An amount of "1" fails neither test there, and if the monthly option is not checked the method ends in true, now written as a literal where the untouched variable used to be returned.

The subject tab has a side effect that has to survive. A blank period count is first rewritten to "0", then converted and compared with 0, and only then does "No Of Periods Required." appear. The rewrite stays before the comparison, so the user still sees the "0" in the box after the warning. Conversion of other text in that box is not touched either, so whatever Convert.ToInt32 does with unusual input today it still does.

The callers need no attention. The save handlers call each of the three methods without arguments, negate the result and return early, and the names, signatures and return type all stay as they are. WarnAndFocus is a new member of a partial class, so its name must not clash with one declared in another part. A clash on the same signature would show up at compile time, so it cannot slip through quietly.

Tests should pin down the outcome of each rule and not the shared method itself. For every one of the ten failures I would want the false result and the focused control, plus one valid input per tab that returns true. The most valuable cases are those with two faults at once, such as no class chosen together with no fee category, because they prove that only the first warning is raised. Since the warnings are probably modal, such tests need some way to answer the message box, and failing that a manual pass over the three tabs covers the same ground.

@@ -371,24 +371,29 @@
             // Permission check with fixed argument 9, run as the last step of load.
             getSettings.UserPermission(9);
         }
+
+        /// <summary>
+        /// Failure step shared by the validation methods: shows the warning, then focuses the
+        /// control at fault. Always returns false, so a failed check can return it directly.
+        /// </summary>
+        bool WarnAndFocus(string message, Control control)
+        {
+            getSettings.Message_Warning(message, "School Magica");
+            control.Focus();
+            return false;
+        }
+
         // check all the require conditions 
         bool Required()
         {
-            bool value = true;
             // Checks for the fee tab; index 0 in both combos counts as nothing chosen.
             if (cboClass.SelectedIndex == 0)
             {
-                value = false;
-                getSettings.Message_Warning("Select Class Name.", "School Magica");
-                cboClass.Focus();
-                return value;
+                return WarnAndFocus("Select Class Name.", cboClass);
             }
             else if (cboClassFeeCategory.SelectedIndex == 0)
             {
-                value = false;
-                getSettings.Message_Warning("Select Fee Category.", "School Magica");
-                cboClassFeeCategory.Focus();
-                return value;
+                return WarnAndFocus("Select Fee Category.", cboClassFeeCategory);
             }
             else
             {
@@ -410,10 +415,7 @@
                     }
                     else if (dTotalFees < 1)
                     {
-                        value = false;
-                        getSettings.Message_Warning("Please Enter Valid Fees for The", "School Magica");
-                        txtTotalClassFee.Focus();
-                        return value;
+                        return WarnAndFocus("Please Enter Valid Fees for The", txtTotalClassFee);
                     }
                 }
                 if (string.IsNullOrEmpty(txtMonthlyClassfee.Text.Trim())) txtMonthlyClassfee.Text = "0";
@@ -427,13 +429,10 @@
                     }
                     else if (dMonthlyTermFees < 1)
                     {
-                        value = false;
-                        getSettings.Message_Warning("Please Enter Valid Monthly/Term Fess for The", "School Magica");
-                        txtMonthlyClassfee.Focus();
-                        return value;
+                        return WarnAndFocus("Please Enter Valid Monthly/Term Fess for The", txtMonthlyClassfee);
                     }
                 }
-                return value;
+                return true;
             }
         }
         /// <summary>
@@ -442,29 +441,19 @@
         /// </summary>
         bool RequiredField()
         {
-            bool value = true;
             if (txtClass.Text.Trim() == "")
             {
-                value = false;
-                getSettings.Message_Warning("Enter Class Name.", "School Magica");
-                txtClass.Focus();
-                return value;
+                return WarnAndFocus("Enter Class Name.", txtClass);
             }
             else if (string.IsNullOrEmpty(txtMaxSubjects.Text) | (!val.IsNumeric(txtMaxSubjects.Text.Trim())))
             {
-                value = false;
-                getSettings.Message_Warning("Enter Valid No. Of Subjects.", "School Magica");
-                txtMaxSubjects.Focus();
-                return value;
+                return WarnAndFocus("Enter Valid No. Of Subjects.", txtMaxSubjects);
             }
             else if (Convert.ToInt32(txtMaxSubjects.Text.Trim()) <= 0)
             {
-                value = false;
-                getSettings.Message_Warning("No. Of Subjects Should Be Greater Than 0.", "School Magica");
-                txtMaxSubjects.Focus();
-                return value;
-            }
-            return value;
+                return WarnAndFocus("No. Of Subjects Should Be Greater Than 0.", txtMaxSubjects);
+            }
+            return true;
         }
 
         /// <summary>
@@ -473,20 +462,13 @@
         /// </summary>
         bool RequiredFieldsubject()
         {
-            bool value = true;
             if (cmbCourse.SelectedIndex <= 0)
             {
-                value = false;
-                getSettings.Message_Warning("Please Select", "School Magica");
-                cmbCourse.Focus();
-                return value;
+                return WarnAndFocus("Please Select", cmbCourse);
             }
             else if (txtsubjectname.Text.Trim() == "")
             {
-                value = false;
-                getSettings.Message_Warning("Enter subject name.", "School Magica");
-                txtsubjectname.Focus();
-                return value;
+                return WarnAndFocus("Enter subject name.", txtsubjectname);
             }
             else
             {
@@ -495,13 +477,10 @@
                 if (string.IsNullOrEmpty(txtNoOfPeriods.Text.Trim())) txtNoOfPeriods.Text = "0";
                 if (Convert.ToInt32(txtNoOfPeriods.Text) == 0)
                 {
-                    value = false;
-                    getSettings.Message_Warning("No Of Periods Required.", "School Magica");
-                    txtNoOfPeriods.Focus();
-                    return value;
+                    return WarnAndFocus("No Of Periods Required.", txtNoOfPeriods);
                 }
             }
-            return value;
+            return true;
         }
 
 
